The lock tests only ever send back the right code. Each one clicks a locked level or mouse, answers with exactly that entry's code, and checks that it opens. Nothing shows what happens when the answer carries a different entry's code. Mixing up the codes, which are level minus one for levels and mouse plus one for mice, would still pass today.

Nothing shows that an answer only unlocks, either. The suite never checks that an answer, on its own, saves a choice, opens the mouse chooser or loads a scene.

The suite should pin down both points, so that each code is tied to its one entry.

Today the locked-level theory clicks right or left from level 1 and then clicks the level on show. It expects a GameVideo1 call carrying the level minus one, answers with that same code through AdWatched, and checks that the lock is gone and the saved state is 1. The locked-mouse theory follows the same pattern. It turns to mouse n with ShowMouse, expects GameVideo1(n + 1), answers with n + 1 and checks that the lock is gone. In every case the answer is the one code that matches the entry on show. So a handler that unlocked the shown entry whatever code arrived would pass. So would one that unlocked by position instead of by code.

A second, smaller gap sits inside those same theories. Between the answer and the next click nothing is asserted beyond the lock. If the answer also saved the level and opened the mouse chooser, the level test would still pass, because the click that follows does both anyway. The same holds for mice: an answer that wrote MouseType and loaded LoadScene at once would also pass, because the second click produces the very state the test expects.

I want to close both gaps with cases, not by loosening anything. The right place is next to the theories already there, reusing their way of reaching an entry. For levels that means one arrow click from level 1. For mice it is ShowMouse, which already clicks level 1 and turns the carousel.

For levels there are only two locked entries, level 2 with code 1 and level 3 with code 2. So the natural wrong code for each is the other's. I extend the theory data with the other level's number. Take level 2 reached by ButtonRight and answered with code 2. The lock under Canvas/Level_Choose/Level_2 must still show, and Level2LockState must still be 0. The answer is not lost, though: Level3LockState becomes 1, and the second entry of Lock_Level on the LevelChooseCanvas is inactive. Lock_Level covers levels 2 and 3 in that order, so level n's lock is index n − 2. I read it through the canvas component rather than Shown, because Level_3 itself is hidden while level 2 is on show. The LocksShow test already reads Lock_Level and Lock_Mouse the same way, through activeSelf.

The second half of the level case clicks the level again. The click must ask once more, so the output ends in "[android] GameVideo1(1)" followed by a newline, and Canvas/Mouse_Choose stays hidden. The mirror case sends code 1 while level 3 is shown. Level 3 stays locked, Level2LockState becomes 1, index 0 of Lock_Level goes inactive, and the next click prints GameVideo1(2).

For mice the codes for the ad-locked ones are 3, 4 and 5. The level codes 1 and 2 are just as good as wrong answers, since a mouse must not open on a level's answer either. So the mouse theory takes the code to send as data. It uses 4 for Mouse_2, 5 for Mouse_3, and both 1 and 2 for Mouse_4. I keep it to that ground. Codes above 5 or below 1 might mean nothing to the handler or might even throw, and no test today says what they do, so I leave them alone.

In the mouse case I do not assert any mouse LockState pref. The current theory never checks one after an answer, so I do not know that mice 2 to 4 save one. What I can check is what the existing theory checks. The lock under the mouse stays shown, the scene stays LevelChoose, and the next click asks again. I also check that MouseType was never written. The file already leans on that: the Mouse_1 test reads MouseType with a default of -1 to show the key was really written. The same default here shows that it was not.

For Mouse_2 answered with 4, the current suite has nothing to say. The new case expects Canvas/Mouse_Choose/Mouse_2/Lock still shown and the scene still LevelChoose. After the second click and wait it expects the output to end in "[android] GameVideo1(3)" followed by "> wait 0.1" and a newline, and GetInt("MouseType", -1) to still give -1. The trailing wait echo works the same way as in the existing theory. It shows no load came between the call and the wait.

The second gap I close inside the existing theories rather than with new ones, since that is where the answer already happens. In the level theory, right after the answer has cleared the lock and set the state to 1, I assert that Canvas/Mouse_Choose is not shown yet. The comment that follows, about the same click saving the level and opening the chooser, stays true and now has a contrast before it. In the mouse theory, right after the lock clears, I assert that MouseType still reads -1 through the default and that the scene is still LevelChoose. The lines after that, the click, MouseType n − 1 and LoadScene, stay as they are.

That the mouse chooser shows once level 1 is picked follows from the Level1 test. There, ShownChildren of Canvas lists Mouse_Choose after the click. So checking Shown on it after a bare answer is a fair test of "the answer picked nothing". MouseType being unset at that point rests on each test starting from empty prefs. The Mouse_1 test's use of -1 already assumes this.

The header comment describes the lock rules: a locked entry prints a GameVideo1 call and opens only once AdWatched sends its code back. I add a sentence saying that an answer opens only the entry its code names and does nothing more. That way the file's summary matches what the new cases pin down. No other comment becomes false. The Mouse_2 and Mouse_4 code examples and the level code example stay accurate.

Nothing that already exists gets weaker. Every current assertion stays where it is, the helpers keep their shape, and the new theories use only Play, AdWatched, Shown, Get, Output, Scene and PlayerPrefs, as the file already does.

@@ -2,7 +2,8 @@
  * Starts every test in LevelChoose, reached from Home, then clicks through the level and mouse
  * carousels, where one entry shows between two arrows. A locked entry prints a GameVideo1 call and
  * opens only once AdWatched sends its code back; mice 5 to 7 open only once their LockState pref
- * is 1. Results are read from the level and MouseType prefs and from the scene that becomes
+ * is 1. An answer opens only the entry its code names, and it only unlocks: picking still takes a
+ * click. Results are read from the level and MouseType prefs and from the scene that becomes
  * active.
  */
 using System.Linq;
@@ -59,10 +60,33 @@
         AdWatched((level - 1).ToString());
         Assert.False(Shown(path + "/Lock"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level" + level + "LockState"));
+        // The answer only unlocks: the mouse chooser waits for the click.
+        Assert.False(Shown("Canvas/Mouse_Choose"));
         // Once unlocked, the same click saves the level and opens the mouse chooser.
         Play("click " + path);
         Assert.Equal(level, PlayerPrefs.GetInt("level"));
         Assert.True(Shown("Canvas/Mouse_Choose"));
+    }
+
+    [Theory]
+    [InlineData("ButtonRight", 2, 3)]
+    [InlineData("ButtonLeft", 3, 2)]
+    public void AnswerForTheOtherLevelLeavesThisOneLocked(string arrow, int level, int other)
+    {
+        string path = "Canvas/Level_Choose/Level_" + level;
+        Play("click Canvas/Level_Choose/" + arrow, "click " + path);
+        // The other locked level's code unlocks that level, not the one on show. Lock_Level
+        // covers levels 2 and 3, so level n's lock is entry n − 2.
+        AdWatched((other - 1).ToString());
+        Assert.True(Shown(path + "/Lock"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level" + level + "LockState"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level" + other + "LockState"));
+        Assert.False(Get<LevelChooseCanvas>("Canvas").Lock_Level[other - 2].activeSelf);
+
+        // So clicking the shown level asks again, with its own code, and picks nothing.
+        Play("click " + path);
+        Assert.EndsWith("[android] GameVideo1(" + (level - 1) + ")\n", Output);
+        Assert.False(Shown("Canvas/Mouse_Choose"));
     }
 
     [Fact]
@@ -123,10 +147,35 @@
 
         AdWatched((mouse + 1).ToString());
         Assert.False(Shown(path + "/Lock"));
+        // The answer only unlocks: no MouseType is saved and no load starts before the click.
+        Assert.Equal(-1, PlayerPrefs.GetInt("MouseType", -1));
+        Assert.Equal("LevelChoose", Scene);
         Play("click " + path, "wait 0.1");
         // Once answered, the click saves MouseType n − 1 and opens LoadScene, as for Mouse_1.
         Assert.Equal(mouse - 1, PlayerPrefs.GetInt("MouseType"));
         Assert.Equal("LoadScene", Scene);
+    }
+
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(3, 5)]
+    [InlineData(4, 1)]
+    [InlineData(4, 2)]
+    public void AnswerForAnotherEntryLeavesTheMouseLocked(int mouse, int code)
+    {
+        string path = ShowMouse(mouse);
+        Play("click " + path);
+        // Another mouse's code (4 is Mouse_3's, 5 is Mouse_4's) or a level's code (1 or 2)
+        // leaves the mouse on show locked.
+        AdWatched(code.ToString());
+        Assert.True(Shown(path + "/Lock"));
+        Assert.Equal("LevelChoose", Scene);
+
+        // So clicking it asks again with its own code n + 1, and no load follows.
+        Play("click " + path, "wait 0.1");
+        Assert.EndsWith("[android] GameVideo1(" + (mouse + 1) + ")\n> wait 0.1\n", Output);
+        Assert.Equal(-1, PlayerPrefs.GetInt("MouseType", -1));
+        Assert.Equal("LevelChoose", Scene);
     }
 
     [Theory]
